There is no way for a settings screen to know which languages actually have a translation installed. A language whose .resx file is missing silently falls back to English, so a picker built on the Languages enum would offer every language, including untranslated ones. The code also cannot report which language is currently selected. Both are wanted as public calls. In addition, the language-to-file knowledge sits in two long parallel switches that must be kept in step with the enum, so adding a language means three edits. The ids read from settings and the files loaded must not change.

The manager works out the active language in two places, both with long switch statements over Languages. The constructor parses the LangId setting with Enum.Parse and then switches over the result. Every named case assigns the same member back to sm_Language, and the default case assigns English. In practice that switch only does one thing: it keeps a defined value and replaces any number outside the enum with English. InitializeResourceList then switches over sm_Language again to pick a file name. English maps to "\\RAMVMain.resx" and every other member maps to "\\RAMVMain_" followed by the member name and ".resx". A value outside the enum matches no case and keeps the initial "\\RAMVMain.resx".

The feature I need is a way to ask which languages really have a translation. Today that knowledge exists only as a side effect. The File.Exists check after the switch swaps a missing localized file for the base file, and the caller never learns that the swap happened. A language picker built on Enum.GetValues would offer all sixteen members even if only three .resx files are installed. Choosing an untranslated one just shows English with no explanation. The picker also cannot preselect the current language, because sm_Language is private and nothing exposes it.

To answer "is this language installed?" from outside, I need the language-to-file mapping as something I can call, not something buried in a switch in the middle of a loading routine. That is the main reason the switches have to change. With a single function that turns a Languages value into a file name, loading and the availability query use the same rule and cannot drift apart.

I could replace the switches with a Hashtable that maps each member to its file name. That still needs sixteen hand-written entries, which is the duplication I am trying to remove. The names already follow a strict pattern, and every member name matches its file suffix exactly: Spanish, Swedish, French, German, Italian, Greek, Portuguese, Polish, Russian, Czech, Danish, Dutch, Hungarian, Turkish and Norwegian. So I will derive the file name from the enum. English and any undefined value give "\\RAMVMain.resx". Every other member gives "\\RAMVMain_" + eLanguage.ToString() + ".resx". That makes the enum member name part of the file naming. I will say so in the enum's doc comment, so nobody renames a member without renaming its file.

In the constructor, the sixteen-case switch collapses into one Enum.IsDefined test. A defined value is kept and anything else becomes English, which is exactly the current behaviour. The comment above Enum.Parse says a number such as 1041 "reaches the default case". That stops being literally true, so I will reword it to say the value is not a defined member and falls back to English. The part about other text throwing and GetInstance wrapping it stays as it is, because Enum.Parse and its position are unchanged.

In InitializeResourceList, the whole switch becomes one call to the new private helper. The File.Exists fallback that follows stays exactly as it is. The method still reads the static sm_Language, so its doc comment about LanguageSupport setting the language first remains true.

For the public surface I will add three static members, next to LanguageSupport because they concern language selection. CurrentLanguage returns sm_Language. IsLanguageAvailable returns false for values outside the enum, and otherwise checks whether the derived file exists in GlobalSettings.CGlobalSettings.GetResxFolder(), the same folder and the same way of building the path that the loader already uses. GetAvailableLanguages walks Enum.GetValues(typeof(Languages)), collects the languages that pass IsLanguageAvailable into an ArrayList, and returns them as a Languages array. ArrayList comes from System.Collections, which is already imported.

Enum.GetValues returns values sorted by numeric value, so the list comes back in ascending locale-id order: Czech 1029, Danish 1030, German 1031 and so on. That order is deterministic, which matters for a picker and for tests. I prefer it over a Hashtable, whose enumeration order is unspecified.

I am making these members static rather than instance members, in the style of LanguageSupport. A picker should be able to list languages without forcing the resource table to load. They still depend on GetResxFolder working, and that is probably already true wherever the manager is used at all.

CurrentLanguage needs a careful description. Before GetInstance has run, sm_Language holds its initializer, English. After construction it holds the value from the settings, with undefined numbers already mapped to English. LanguageSupport, however, stores whatever it is given. The example program casts int.Parse(args[1]) to Languages, so a call with 1041 leaves CurrentLanguage reporting 1041 while the table is served from the base file. I will document it as the language last chosen, not as the language whose file is loaded, and leave LanguageSupport untouched. Validating there would change behaviour that existing callers rely on.

Some concrete cases. With LangId "1044", the old constructor lands in the Norwegian case and the old loader picks "\\RAMVMain_Norwegian.resx". The new constructor finds 1044 defined, and the helper builds "\\RAMVMain_" + "Norwegian" + ".resx", the same string. With LangId "1041", the old code takes the constructor's default branch and ends with English and "\\RAMVMain.resx". The new code fails Enum.IsDefined, sets English, and the helper returns "\\RAMVMain.resx". With LangId "French", Enum.Parse yields 1036 both before and after, and the file is "\\RAMVMain_French.resx".

Now suppose the resx folder holds only the base file plus the Spanish and Swedish files. GetAvailableLanguages returns English, Spanish and Swedish in that order, and IsLanguageAvailable(Languages.German) is false. In that setup a German selection is served from the base file by the unchanged File.Exists fallback, exactly as today.

Nothing a current caller does changes. GetInstance, GetResourceString and LanguageSupport keep their signatures and results. The tests that reset sm_oResourceManger by reflection still find that field under the same name. The Swedish and Spanish lookups resolve to the same files as before. I am adding no stored setting and renaming no file.

Tests should check the following. For every defined member, the derived file name equals the name the old switch produced. An undefined value maps to the base file, and IsLanguageAvailable reports false for it. GetAvailableLanguages returns only languages whose files exist, in ascending id order. CurrentLanguage reflects a LanguageSupport call immediately, before any GetResourceString reload.

@@ -2,9 +2,10 @@
  * Loads localized text from a .resx file into a shared static table and serves it by key, with a
  * fallback text from the caller. GetInstance builds the single instance on first use. The
  * constructor reads the language id from the installation settings, then InitializeResourceList
- * picks the matching .resx file and copies every entry into the table. LanguageSupport changes the
- * language and clears the table, so the next GetResourceString call reloads it in the new
- * language.
+ * picks the .resx file named after the language and copies every entry into the table.
+ * LanguageSupport changes the language and clears the table, so the next GetResourceString call
+ * reloads it in the new language. GetAvailableLanguages reports which languages have a .resx file
+ * installed, so a language picker can offer only real translations.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,9 @@
 {
 	/// <summary>
 	/// Values are Windows locale identifiers, so the stored LangId can be a number such as 1036 for
-	/// French.
+	/// French. Every member except English is loaded from "RAMVMain_" plus the member name plus
+	/// ".resx", so renaming a member means renaming its file, and adding a member plus its file is
+	/// all a new language needs.
 	/// </summary>
 	public enum Languages{English = 1033, 
 						  Spanish = 1034, 
@@ -46,62 +49,16 @@
 			GlobalSettings.CIni oSettings = new GlobalSettings.CIni ("RPS.sys");
 			string strLangId = oSettings.IniReadValue("Installation", "LangId");
 			// Enum.Parse accepts a member name or a number; a number outside the enum, such as
-			// 1041, parses without error and reaches the default case, giving English, while any
-			// other text throws and GetInstance wraps it.
+			// 1041, parses without error but is not a defined member, so it falls back to English,
+			// while any other text throws and GetInstance wraps it.
 			Languages oLang = (Languages) Enum.Parse( typeof(Languages), strLangId );
-			switch (oLang)
-			{
-				case Languages.English:
-					sm_Language = Languages.English;
-					break;
-				case Languages.Spanish:
-					sm_Language = Languages.Spanish;
-					break;
-				case Languages.Swedish:
-					sm_Language = Languages.Swedish;
-					break;
-				case Languages.French:
-					sm_Language = Languages.French;
-					break;
-				case Languages.German:
-					sm_Language = Languages.German;
-					break;
-				case Languages.Italian:
-					sm_Language = Languages.Italian;
-					break;
-				case Languages.Greek:
-					sm_Language = Languages.Greek;
-					break;
-				case Languages.Polish:
-					sm_Language = Languages.Polish;
-					break;
-				case Languages.Portuguese:
-					sm_Language = Languages.Portuguese;
-					break;
-				case Languages.Russian:
-					sm_Language = Languages.Russian;
-					break;
-				case Languages.Czech:
-					sm_Language = Languages.Czech;
-					break;
-				case Languages.Danish:
-					sm_Language = Languages.Danish;
-					break;
-				case Languages.Dutch:
-					sm_Language = Languages.Dutch;
-					break;
-				case Languages.Hungarian:
-					sm_Language = Languages.Hungarian;
-					break;
-				case Languages.Turkish:
-					sm_Language = Languages.Turkish;
-					break;
-				case Languages.Norwegian:
-					sm_Language = Languages.Norwegian;
-					break;
-				default:
-					sm_Language = Languages.English;
-					break;
+			if ( Enum.IsDefined( typeof(Languages), oLang ) )
+			{
+				sm_Language = oLang;
+			}
+			else
+			{
+				sm_Language = Languages.English;
 			}
 			oResourceList = new Hashtable();
 		}
@@ -112,58 +69,7 @@
 		/// </summary>
 		private void InitializeResourceList()
 		{
-			string strResxFile = "\\RAMVMain.resx";
-			switch (sm_Language)
-			{
-				case Languages.English:
-					strResxFile = "\\RAMVMain.resx"; 
-					break;
-				case Languages.Spanish:
-					strResxFile = "\\RAMVMain_Spanish.resx"; 
-					break;
-				case Languages.Swedish:
-					strResxFile = "\\RAMVMain_Swedish.resx"; 
-					break;
-				case Languages.French:
-					strResxFile = "\\RAMVMain_French.resx"; 
-					break;
-				case Languages.German:
-					strResxFile = "\\RAMVMain_German.resx"; 
-					break;
-				case Languages.Italian:
-					strResxFile = "\\RAMVMain_Italian.resx"; 
-					break;
-				case Languages.Greek:
-					strResxFile = "\\RAMVMain_Greek.resx"; 
-					break;
-				case Languages.Portuguese:
-					strResxFile = "\\RAMVMain_Portuguese.resx";
-					break;
-				case Languages.Polish:
-					strResxFile = "\\RAMVMain_Polish.resx";
-					break;
-				case Languages.Russian:
-					strResxFile = "\\RAMVMain_Russian.resx";
-					break;
-				case Languages.Czech:
-					strResxFile = "\\RAMVMain_Czech.resx";
-					break;
-				case Languages.Danish:
-					strResxFile = "\\RAMVMain_Danish.resx";
-					break;
-				case Languages.Dutch:
-					strResxFile = "\\RAMVMain_Dutch.resx";
-					break;
-				case Languages.Hungarian:
-					strResxFile = "\\RAMVMain_Hungarian.resx";
-					break;
-				case Languages.Turkish:
-					strResxFile = "\\RAMVMain_Turkish.resx";
-					break;
-				case Languages.Norwegian:
-					strResxFile = "\\RAMVMain_Norwegian.resx";
-					break;	
-			}
+			string strResxFile = GetResxFileName( sm_Language );
 
 			// A missing localized file falls back to the base English file, so a language can be
 			// offered before its translation ships.
@@ -189,6 +95,19 @@
 				resXRes.Close();
 			}
 		}
+
+		/// <summary>
+		/// English and any value outside the enum use the base file; every other language uses
+		/// "\RAMVMain_" plus its member name, e.g. Languages.Dutch gives "\RAMVMain_Dutch.resx".
+		/// </summary>
+		private static string GetResxFileName( Languages eLanguage )
+		{
+			if ( eLanguage == Languages.English || !Enum.IsDefined( typeof(Languages), eLanguage ) )
+			{
+				return "\\RAMVMain.resx";
+			}
+			return "\\RAMVMain_" + eLanguage.ToString() + ".resx";
+		}
 		#endregion
 
 		#region public
@@ -242,6 +161,46 @@
 				sValue = sDefaultText;
 			}
 			return sValue;
+		}
+
+		/// <summary>
+		/// The language last chosen, by the installation settings or by LanguageSupport; English
+		/// until either has run. A value set through LanguageSupport is reported as given even when
+		/// its table is served from the base file.
+		/// </summary>
+		public static Languages CurrentLanguage
+		{
+			get { return sm_Language; }
+		}
+
+		/// <summary>
+		/// True when the language is a member of Languages and its .resx file is installed; a
+		/// language for which this is false is served from the base English file.
+		/// </summary>
+		public static bool IsLanguageAvailable( Languages eLanguage )
+		{
+			if ( !Enum.IsDefined( typeof(Languages), eLanguage ) )
+			{
+				return false;
+			}
+			return System.IO.File.Exists( GlobalSettings.CGlobalSettings.GetResxFolder() + GetResxFileName( eLanguage ) );
+		}
+
+		/// <summary>
+		/// Languages whose .resx file is installed, in ascending locale id order, e.g. for a
+		/// language picker that should offer only real translations.
+		/// </summary>
+		public static Languages[] GetAvailableLanguages()
+		{
+			ArrayList oAvailable = new ArrayList();
+			foreach ( Languages eLanguage in Enum.GetValues( typeof(Languages) ) )
+			{
+				if ( IsLanguageAvailable( eLanguage ) )
+				{
+					oAvailable.Add( eLanguage );
+				}
+			}
+			return (Languages[]) oAvailable.ToArray( typeof(Languages) );
 		}
 
 		/// <summary>
